Drawing the date tick bar does more work than the labels need. Each render pass walks every tick, including the many that get no label, and sets up the same font, culture and brush again for each label it draws. On a bar with a long range of dates, most of that effort goes into ticks that show nothing, and it is repeated on every redraw. Make the cost of drawing follow the number of labels shown, not the number of ticks. The bar must look exactly as it does today: same labels, same texts, same font and colour, same ticks.

Render draws one leading label and then loops from tick 1 to numberOfTicks. When spacingSignsNumber is above zero, a counter decides whether a tick is passed over or drawn: it climbs until it reaches spacingSignsNumber, the next tick resets it and falls through to the drawing part. The loop therefore takes as many turns as there are ticks, although only the ticks that fall through produce anything.

The second cost sits in the labels themselves. Every FormattedText is built with its own CultureInfo.GetCultureInfo("en-us") lookup, its own StyleDictionary.RegularFontFamily.ToString() and a fresh Typeface made from that string. None of these depend on the tick or on the mode, so within one pass they come out the same each time. This is render code, which WPF runs again whenever the element needs redrawing, so the waste recurs.

The skipping pattern is regular, which means the counter is not needed. With a skip of spacingSignsNumber, the drawn ticks are exactly the multiples of spacingSignsNumber + 1. I can start the loop at that step and advance by it, so that each turn is a label. The alternative of keeping the counter and only making its branch cheaper would still leave the loop proportional to the ticks, which is the part that grows with the date range.

Take 24 ticks and a skip of 3. Today the loop turns 24 times, passes over 18 ticks and draws at 4, 8, 12, 16, 20 and 24. Together with the leading label that makes seven Typeface objects. With a step of 4 the loop turns six times, visits those same six ticks, and one Typeface serves all seven labels. For 1440 ticks and a skip of 239, the present loop turns 1440 times to draw six labels; the new one turns six times, at 240, 480 and on up to 1440.

The case without skipping needs care. The present test is spacingSignsNumber > 0, so zero, and any negative value too, means that every tick is drawn. I keep that same test when working out the step and fall back to 1. A bare spacingSignsNumber + 1 would give a step of 0 for -1, and the loop would never advance. With a skip of 0 and 5 ticks, both forms draw ticks 1 to 5; the only gain there is in the shared setup, such as one Typeface where six are built now. If the step is larger than numberOfTicks, neither form draws anything in the loop.

For the shared objects I use locals at the top of Render and not static fields. The font and brush come from StyleDictionary, and a static copy could hold on to an old value if the theme ever changes, whereas a local is read afresh on each pass. The leading label is always drawn, so the setup is never done for nothing. Typeface is immutable and FormattedText only reads it, so handing one instance to several labels is safe.

The label strings must not move. Time mode keeps ToShortTimeString, which follows the thread's current culture, and date mode keeps "dd.MM.yy"; the en-us culture still goes only to FormattedText. Inside the loop the two branches differ in nothing but that string, so once the other arguments are shared I pick the string first and construct the text in one place. The tick number i keeps its meaning, so the index calculation into parameterStrings is untouched and reads the same entries for the drawn ticks.

A test should pin down which ticks get a label: skip 3 over 24 ticks gives the six multiples of 4, skip 0 gives every tick, and a tick count that is no multiple of the step, such as 10 with skip 3, gives only 4 and 8. It should also check the label texts in both modes. Since Render is private and draws into a DrawingContext, such a test probably has to render the control into a drawing and inspect its glyph runs.

@@ -97,8 +97,11 @@
     /// True - TimeLine mode: interval under one day</param>
     private void Render(DrawingContext dc, List<string> parameterStrings, int numberOfTicks, double horizontalTickSpacing, int spacingSignsNumber, bool isMaskTimeModes)
     {
-        // Counts the ticks skipped since the last drawn label.
-        int curShortLineNumber = 0;
+        // All labels of one pass share the same culture, font and brush, so these are set up once
+        // here and not again for each label.
+        CultureInfo labelCulture = CultureInfo.GetCultureInfo("en-us");
+        Typeface labelTypeface = new Typeface(StyleDictionary.RegularFontFamily.ToString());
+        Brush labelBrush = StyleDictionary.DarkGrayBrush;
 
         /// Для первой подписи
         System.DateTime startSignDateTime;
@@ -112,49 +115,31 @@
             startSignDateTime = startSignDateTime.AddHours(-1);
             // ToShortTimeString formats with the thread's current culture; the en-us culture given
             // to FormattedText does not change the label string.
-            startSignText = new FormattedText(startSignDateTime.ToShortTimeString(), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(StyleDictionary.RegularFontFamily.ToString()), 12, StyleDictionary.DarkGrayBrush);
+            startSignText = new FormattedText(startSignDateTime.ToShortTimeString(), labelCulture, FlowDirection.LeftToRight, labelTypeface, 12, labelBrush);
         }
         else
         {
             startSignDateTime = startSignDateTime.AddDays(-1);
-            startSignText = new FormattedText(startSignDateTime.ToString("dd.MM.yy"), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(StyleDictionary.RegularFontFamily.ToString()), 12, StyleDictionary.DarkGrayBrush);
+            startSignText = new FormattedText(startSignDateTime.ToString("dd.MM.yy"), labelCulture, FlowDirection.LeftToRight, labelTypeface, 12, labelBrush);
         }
 
         dc.DrawText(startSignText, new Point(0, 0));
 
         /// Для всех остальных подписей
-        for (int i = 1; i <= numberOfTicks; i++)
+        // Only the ticks that get a label are visited. Example with spacingSignsNumber 3: the step
+        // is 4, so ticks 4, 8, 12 and so on are drawn. Without skipping the step is 1 and every
+        // tick is drawn.
+        int labelStep = spacingSignsNumber > 0 ? spacingSignsNumber + 1 : 1;
+        for (int i = labelStep; i <= numberOfTicks; i += labelStep)
         {
-            if (spacingSignsNumber > 0)
-            {
-                // Example with spacingSignsNumber 3: ticks 1 to 3 only raise the counter, tick 4
-                // resets it and is drawn, then tick 8 is drawn, and so on.
-                if (curShortLineNumber < spacingSignsNumber)
-                {
-                    curShortLineNumber++;
-                    continue;
-                }
-                else
-                {
-                    curShortLineNumber = 0;
-                }
-            }
-
             // Maps a tick to a Dates entry. With Minimum 0 and TickFrequency 1, tick 4 reads
             // Dates[3] and tick 24 reads Dates[23].
             int index = System.Convert.ToInt32(Minimum + (TickFrequency * i) - 1);
             System.DateTime curDateTime;
             System.DateTime.TryParse(parameterStrings[index], out curDateTime);
 
-            FormattedText formattedText;
-            if (isMaskTimeModes)
-            {
-                formattedText = new FormattedText(curDateTime.ToShortTimeString(), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(StyleDictionary.RegularFontFamily.ToString()), 12, StyleDictionary.DarkGrayBrush);
-            }
-            else
-            {
-                formattedText = new FormattedText(curDateTime.ToString("dd.MM.yy"), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(StyleDictionary.RegularFontFamily.ToString()), 12, StyleDictionary.DarkGrayBrush);
-            }
+            string labelText = isMaskTimeModes ? curDateTime.ToShortTimeString() : curDateTime.ToString("dd.MM.yy");
+            FormattedText formattedText = new FormattedText(labelText, labelCulture, FlowDirection.LeftToRight, labelTypeface, 12, labelBrush);
 
             // The text's top-left corner goes at tick i times the spacing, so with 20-pixel
             // spacing tick 4 is drawn at x = 80.
